Receipts and reports come out of the network printer with wrong characters. The amounts on a receipt use the culture's currency format. Under a German culture that includes the euro sign, which ISO-8859-1 cannot represent, so it prints as "?". Umlauts in report text are sent as Latin-1 bytes, but nothing tells the printer to read them as Latin-1. After a reset it probably falls back to its default table and prints other glyphs.

Both print paths should produce correct umlauts, the euro sign and common typographic punctuation. Table alignment, row layout and error handling must stay as they are.

Both print methods turn strings into bytes with `Encoding.GetEncoding("ISO-8859-1").GetBytes(...)` and write them straight to the socket. That fails in two separate ways.

The first is inside .NET. The totals rows format `subtotal`, `change` and `total` with `:C`, so the currency symbol comes from the current culture. Under a German culture, 12.50m formats roughly as "12,50 €". The euro sign is U+20AC, which Latin-1 does not contain, and the existing comment at the separator line already says such characters are replaced by '?'. The receipt therefore reads "| Zwischensumme =                      12,50 ? |", with a literal 0x3F byte where the symbol should be.

The second is on the printer. `PrintReceipt` starts with ESC @, which resets the printer to its defaults, and that reset includes the character code table. `PrintText` selects no table at all. Whatever bytes arrive above 0x7F are read under the printer's default table, which on ESC/POS devices is commonly PC437. There 0xFC, the Latin-1 byte for "ü", is a different glyph. Report text from the main activity is German and almost certainly contains umlauts, so a word like "Münzen" probably does not come out as written.

The fix has to change both sides together. The printer has to be told which table to use, and the bytes have to be produced in that same table. ESC/POS offers ESC t n for the table, and n = 16 selects WPC1252 on Epson-compatible devices. I pick WPC1252 over PC858, which also has a euro sign, for a specific reason. Windows-1252 is byte-identical to Latin-1 for ASCII and for 0xA0 to 0xFF. Every umlaut, "ß" and "°" keeps the byte it is sent as today. Only the 0x80 to 0x9F block differs, and that block is where Windows-1252 places the euro sign at 0x80, together with the low and high quotation marks and the en and em dashes. PC858 would force a full remapping of every accented character.

For encoding, I considered `Encoding.GetEncoding(1252)`. On the newer .NET runtimes that code page only exists once a code-pages provider is registered. On the Android runtime this app uses, it depends on which internationalisation assemblies get linked in. An unknown code page would throw, land in the catch block, and turn every print into a console message. Instead I write a small encoder of my own. Characters below 0x80 and in 0xA0 to 0xFF go through as their own byte value. The 27 characters that Windows-1252 places in 0x80 to 0x9F come from a fixed char-to-byte table. Everything else becomes '?', as it does now. This is self-contained, needs nothing beyond `Dictionary` and `List`, and the file already imports both.

Passing ASCII through unchanged matters for more than letters. Report text handed to `PrintText` may carry its own control bytes: ESC, GS, CR and LF are all below 0x80 and reach the printer exactly as before. One byte per character below U+0100 also keeps the column arithmetic intact. The receipt pads the denomination to 6, the count to 2 and the totals to 28, 30 and 33 characters. Those widths count chars, and each of those chars still becomes exactly one byte, so "12,50 €" still fills the same field. With the euro sign, the value still ends at column 46.

While doing this, I also gather the scattered encode, write and line-feed triples into one private line writer. The receipt body contains the same three statements six times over. The banknote and coin loops are identical apart from the dictionary they walk, so one helper writes a set of denomination rows. The interpolated row format stays character for character, so "| 200    x  3 EURO = |" followed by the five empty 6-wide cells is unchanged. Rows still come out in the dictionaries' enumeration order, banknotes before coins. The separator line and the three totals rows keep their exact text and widths, and each still ends with one line feed. The cut command stays last, so the comment about not needing an extra line feed before the cut is still accurate.

Where the table is selected differs between the two methods. In `PrintReceipt` it has to come after ESC @, because the reset would otherwise wipe it. I place it right after the initial line feed and add a comment saying so. `PrintText` never sent ESC @ and I don't add one, because callers may rely on modes the printer is already in. ESC t goes out first, then the text followed by its trailing line feed, then the cut. Apart from those three bytes, the byte stream for pure-ASCII text is identical to today's.

Some characters now encode differently than under the Latin-1 encoder, and I accept that. The C1 control characters U+0080 to U+009F used to pass through as the same byte value. Under WPC1252 those bytes are printable glyphs, so sending them raw would print euro signs and quotation marks out of nowhere. They now become '?'. For anything outside Latin-1 and the 27 extras, such as emoji, I treat a valid surrogate pair as one character and emit a single '?', matching what the replacement fallback did.

A null string used to make `GetBytes` throw an `ArgumentNullException`, which the catch turned into a console line. The encoder throws the same exception type before touching the string, so that path still ends in the catch.

The class header comment says the methods write ISO-8859-1 bytes, and that stops being true. I rewrite it to describe the table selection and the encoding. The comment at the separator line, which describes the replacement behaviour, also needs rewording. The comment above the totals gains a note that the currency symbol now prints. `using System.Text` stays in place.

One risk remains. Some cheaper printers number their code tables differently, and on those ESC t 16 may select some other table. I keep the table number in a single constant next to the address fields so it is easy to change, and I note in the reasoning that this probably needs checking on the actual device.

A test should feed the encoder "Münzen 12,50 €" and expect bytes 4D FC 6E 7A 65 6E 20 31 32 2C 35 30 20 80, with the euro sign as 0x80 and not 0x3F. Another input should be "„Bericht“ – ok", expecting 0x84, 0x93 and 0x96 for the punctuation. A third should include an ESC character and a newline to confirm they pass through unchanged. A fourth should pin down that "\u0085" and an emoji each yield a single '?'. Against a listener socket, a test could also confirm that `PrintReceipt` sends 1B 40 0A 1B 74 10 before the first row and that `PrintText` starts with 1B 74 10.

@@ -1,7 +1,8 @@
 /*
  * Sends text to a network receipt printer over a raw TCP socket, by default on port 9100, using
- * ESC/POS byte commands. Each print method opens its own connection, writes ISO-8859-1 bytes and
- * ends with a paper cut, and the using blocks close the connection afterwards. Errors of any kind
+ * ESC/POS byte commands. Each print method opens its own connection, selects the WPC1252 character
+ * table (Latin-1 plus the euro sign and typographic punctuation), writes the text encoded for that
+ * table and ends with a paper cut, and the using blocks close the connection afterwards. Errors of any kind
  * are caught and written to the console, so callers never see an exception. PrintText sends a
  * finished string, while PrintReceipt builds a table from dictionaries of counts and three
  * amounts.
@@ -21,6 +22,21 @@
         private readonly string _printerIpAddress;
         private readonly int _printerPort;
 
+        // ESC t n selects the character code table; 16 is WPC1252 on Epson-compatible printers.
+        private const byte CodeTableWpc1252 = 16;
+
+        // Characters that Windows-1252 places in 0x80-0x9F, where Latin-1 has only control codes.
+        private static readonly Dictionary<char, byte> Cp1252Extras = new Dictionary<char, byte>
+        {
+            { '\u20AC', 0x80 }, { '\u201A', 0x82 }, { '\u0192', 0x83 }, { '\u201E', 0x84 },
+            { '\u2026', 0x85 }, { '\u2020', 0x86 }, { '\u2021', 0x87 }, { '\u02C6', 0x88 },
+            { '\u2030', 0x89 }, { '\u0160', 0x8A }, { '\u2039', 0x8B }, { '\u0152', 0x8C },
+            { '\u017D', 0x8E }, { '\u2018', 0x91 }, { '\u2019', 0x92 }, { '\u201C', 0x93 },
+            { '\u201D', 0x94 }, { '\u2022', 0x95 }, { '\u2013', 0x96 }, { '\u2014', 0x97 },
+            { '\u02DC', 0x98 }, { '\u2122', 0x99 }, { '\u0161', 0x9A }, { '\u203A', 0x9B },
+            { '\u0153', 0x9C }, { '\u017E', 0x9E }, { '\u0178', 0x9F }
+        };
+
         public PosPrinterService(string printerIpAddress, int printerPort = 9100)
         {
             _printerIpAddress = printerIpAddress;
@@ -36,14 +52,12 @@
                 using (TcpClient client = new TcpClient(_printerIpAddress, _printerPort))
                 using (NetworkStream stream = client.GetStream())
                 {
-                    // ESC/POS-Befehle vorbereiten
-                    byte[] escPosCommand = Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
+                    // Zeichentabelle wählen, damit Umlaute und das Euro-Zeichen richtig erscheinen
+                    SelectCodeTable(stream);
 
-                    // ESC/POS-Befehle senden
-                    stream.Write(escPosCommand, 0, escPosCommand.Length);
-                    // The trailing line feed makes the printer print any last line that the text
-                    // leaves unterminated before the cut.
-                    stream.WriteByte(0x0A); // Zeilenumbruch nach dem Text
+                    // ESC/POS-Befehle senden; the trailing line feed makes the printer print any
+                    // last line that the text leaves unterminated before the cut.
+                    WriteLine(stream, text);
 
                     // Ausschneidebefehl senden
                     byte[] cutCommand = { 0x1D, 0x56, 66, 0x00 }; // Ausschneiden
@@ -76,58 +90,27 @@
                     stream.WriteByte(0x40); // @
                     stream.WriteByte(0x0A); // Zeilenumbruch
 
+                    // ESC @ also resets the character table, so it is selected again afterwards.
+                    SelectCodeTable(stream);
+
                     // Drucken der Banknoten
-                    foreach (var entry in banknotes)
-                    {
-                        string denomination = entry.Key;
-                        int count = entry.Value;
-                        // The denomination is left-aligned in 6 characters and the count
-                        // right-aligned in 2; a key of "200" with count 3 gives "| 200    x  3
-                        // EURO = |", followed by five empty 6-wide cells. Counts above 99 widen
-                        // the row.
-                        string text = $"| {denomination,-6} x {count,2} EURO = | {"",6} | {"",6} | {"",6} | {"",6} | {"",6} |";
-                        byte[] escPosCommand = Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
-                        stream.Write(escPosCommand, 0, escPosCommand.Length);
-                        stream.WriteByte(0x0A); // Zeilenumbruch nach jeder Zeile
-                    }
+                    WriteDenominationRows(stream, banknotes);
 
                     // Drucken der Münzen
-                    foreach (var entry in coins)
-                    {
-                        string denomination = entry.Key;
-                        int count = entry.Value;
-                        // Coin rows use the same layout as banknote rows; rows appear in the
-                        // dictionary's enumeration order.
-                        string text = $"| {denomination,-6} x {count,2} EURO = | {"",6} | {"",6} | {"",6} | {"",6} | {"",6} |";
-                        byte[] escPosCommand = Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
-                        stream.Write(escPosCommand, 0, escPosCommand.Length);
-                        stream.WriteByte(0x0A); // Zeilenumbruch nach jeder Zeile
-                    }
+                    WriteDenominationRows(stream, coins);
 
                     // Trennlinie und weitere Texte
                     string horizontalLine = "+---------------------------------+--------+--------+--------+--------+--------+";
-                    // Characters outside Latin-1 are replaced by '?' when this encoding is used.
-                    byte[] horizontalLineBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(horizontalLine);
-                    stream.Write(horizontalLineBytes, 0, horizontalLineBytes.Length);
-                    stream.WriteByte(0x0A);
+                    // Characters outside WPC1252 are replaced by '?' when the line is encoded.
+                    WriteLine(stream, horizontalLine);
 
                     // The :C format uses the current culture's currency style; the widths 28, 30
                     // and 33 balance the label lengths, so each value ends at column 46, for
-                    // example 18 characters of "| Zwischensumme = " plus 28.
-                    string subtotalText = $"| Zwischensumme = {subtotal,28:C} | {"",6} | {"",6} | {"",6} | {"",6} | {"",6} |";
-                    byte[] subtotalBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(subtotalText);
-                    stream.Write(subtotalBytes, 0, subtotalBytes.Length);
-                    stream.WriteByte(0x0A);
-
-                    string changeText = $"| Wechselgeld = {change,30:C} | {"",6} | {"",6} | {"",6} | {"",6} | {"",6} |";
-                    byte[] changeBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(changeText);
-                    stream.Write(changeBytes, 0, changeBytes.Length);
-                    stream.WriteByte(0x0A);
-
-                    string totalText = $"| Endsumme = {total,33:C} | {"",6} | {"",6} | {"",6} | {"",6} | {"",6} |";
-                    byte[] totalBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(totalText);
-                    stream.Write(totalBytes, 0, totalBytes.Length);
-                    stream.WriteByte(0x0A);
+                    // example 18 characters of "| Zwischensumme = " plus 28. A euro sign in the
+                    // formatted value is sent as byte 0x80 of the selected table.
+                    WriteLine(stream, $"| Zwischensumme = {subtotal,28:C} | {"",6} | {"",6} | {"",6} | {"",6} | {"",6} |");
+                    WriteLine(stream, $"| Wechselgeld = {change,30:C} | {"",6} | {"",6} | {"",6} | {"",6} | {"",6} |");
+                    WriteLine(stream, $"| Endsumme = {total,33:C} | {"",6} | {"",6} | {"",6} | {"",6} | {"",6} |");
 
                     // Ausschneidebefehl
                     byte[] cutCommand = { 0x1D, 0x56, 66, 0x00 }; // Ausschneiden
@@ -143,5 +126,64 @@
                 Console.WriteLine("Fehler beim Drucken des Belegs: " + ex.Message);
             }
         }
+
+        private static void WriteDenominationRows(NetworkStream stream, Dictionary<string, int> entries)
+        {
+            foreach (var entry in entries)
+            {
+                string denomination = entry.Key;
+                int count = entry.Value;
+                // The denomination is left-aligned in 6 characters and the count right-aligned
+                // in 2; a key of "200" with count 3 gives "| 200    x  3 EURO = |", followed by
+                // five empty 6-wide cells. Counts above 99 widen the row. Rows appear in the
+                // dictionary's enumeration order.
+                WriteLine(stream, $"| {denomination,-6} x {count,2} EURO = | {"",6} | {"",6} | {"",6} | {"",6} | {"",6} |");
+            }
+        }
+
+        private static void SelectCodeTable(NetworkStream stream)
+        {
+            stream.WriteByte(0x1B); // ESC
+            stream.WriteByte(0x74); // t
+            stream.WriteByte(CodeTableWpc1252);
+        }
+
+        private static void WriteLine(NetworkStream stream, string text)
+        {
+            byte[] bytes = EncodeForPrinter(text);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.WriteByte(0x0A); // Zeilenumbruch
+        }
+
+        private static byte[] EncodeForPrinter(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            List<byte> bytes = new List<byte>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                byte mapped;
+                if (c < 0x80 || (c >= 0xA0 && c <= 0xFF))
+                {
+                    // ASCII, including control bytes such as ESC, and the upper Latin-1 range
+                    // are identical in WPC1252, one byte per character.
+                    bytes.Add((byte)c);
+                }
+                else if (Cp1252Extras.TryGetValue(c, out mapped))
+                {
+                    bytes.Add(mapped);
+                }
+                else
+                {
+                    // A surrogate pair is one character and gets a single replacement.
+                    if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                        i++;
+                    bytes.Add((byte)'?');
+                }
+            }
+            return bytes.ToArray();
+        }
     }
 }
